Switching toast notifications off does not reliably keep them off. When the push channel has not received its URI yet, turning notifications off leaves that channel open with its handlers attached. When the URI arrives later, it is still sent to the server, and a successful reply binds toast again, even though the stored setting now says notifications are off. A server reply that comes back after the user switched off has the same effect. Once switched off, notifications should stay off, and any late URI or server reply should be ignored.

Today `UnBindToShellToast` clears the stored flag first. It then only unbinds, closes and disposes the channel when `channel.ChannelUri != null`. A channel that was opened by `PushNotification` but is still waiting for its URI is left untouched. It stays open, and its `ChannelUriUpdated`, `ErrorOccurred` and `ShellToastNotificationReceived` handlers stay attached.

Here is the path that leads to the bug. When the URI eventually arrives, `channel_ChannelUriUpdated` posts it through `RegisterNotificationURL`. When the server answers with a true status, `result` calls `channel.BindToShellToast()` on the field. Neither handler looks at the stored flag again. The user has switched notifications off, but toast ends up bound.

The same race exists even when the URI was already there. `UnBindToShellToast` can run between the upload and the server's reply. It closes and disposes the channel but leaves the field pointing at it. `result` then tries to unbind and rebind a disposed channel. At best that throws and gets logged.

The field also stays non-null after dispose. So a second call to `UnBindToShellToast` reuses the disposed object instead of calling `Find`, and probably throws on the `ChannelUri` access.

I want the "off" decision to be final, whatever the order of events. My first step is to make `UnBindToShellToast` always tear the channel down. It takes the channel into a local and sets the field to null straight away, so nothing later can reach it through the field. It detaches this instance's three handlers, unbinds toast only when `IsShellToastBound` says it is bound, and then always closes and disposes. Unbinding only when bound replaces the old URI check, which was the wrong test for "is there anything to unbind". Closing a channel that has no URI yet is exactly what the user asked for.

Detaching handlers alone is not enough. The channel may have been opened by a different `NotificationSet` instance and found here through `Find`. In that case the handlers that would fire belong to that other instance. So both `channel_ChannelUriUpdated` and `result` also check a small condition before doing anything. The channel must be the one currently held in the field, and the stored flag, read again with the same `Parse.ParseBool(isolatedStorage.ReadIsolatedStorageSetting(storageKey.NotificationSetKey))` call that `PushNotification` uses, must still be true. Reading the flag fresh is what makes the cross-instance case safe. The flag is written before any channel work, so every instance sees "off" at once.

I put the handler detaching into one helper because two places need it. The other is `PushNotification`, which closes and disposes a leftover channel. If that leftover is this instance's own previous channel, its handlers would otherwise stay on a dead object. Removing a handler that was never added is a no-op, so the helper is safe to call on channels found by name.

Here is the main example under the current lines. Notifications are on, `PushNotification` opens the channel, and `ChannelUri` is still null. The user switches off. The flag becomes false, and the channel stays open because of the URI check. The URI arrives, the registration is posted, and the server returns status true. `result` then unbinds if bound and calls `BindToShellToast`, so toast is on again. Under the new lines, the channel is closed with its handlers removed and the field is null. If an update still arrives, its sender is not the current channel, so nothing is posted. A reply that is already in flight finds a null field and leaves the binding alone.

Here is the second example. `UnBindToShellToast` is called twice in a row. Today the second call probably throws and logs. With the new lines, the field is null after the first call, and the closed channel should no longer be found by name, so nothing happens.

Nothing changes when notifications are on and the reply is successful. The channel is current and the flag is true, so `result` rebinds exactly as before. Empty replies and false status are still ignored. The server URL and the stored key are untouched. A test should cover three cases: switching off before the URI arrives, a reply that arrives after switching off, and repeated calls to switch off.

@@ -56,6 +56,7 @@
                     // one.
                     if (channel != null)
                     {
+                        DetachChannelEvents(channel);
                         channel.Close();
                         channel.Dispose();
                     }
@@ -95,6 +96,12 @@
         {
             try
             {
+                // A URI from a channel that is no longer the current one, or one arriving after
+                // notifications were switched off, is not sent to the server.
+                if (!IsCurrentChannel(sender as HttpNotificationChannel))
+                {
+                    return;
+                }
                 // Without a network the URI is only logged as unavailable and is not sent; it is
                 // registered only when this handler runs again with a connection.
                 if (NetConnection.HaveConnection())
@@ -130,7 +137,9 @@
                     StatusInfo statusInfo = LoadXML.ReturnStatusInfo(xmlStr);
                     if (statusInfo != null)
                     {
-                        if (statusInfo.Status)
+                        // A reply that arrives after notifications were switched off, or after the
+                        // channel was closed, does not bind toast again.
+                        if (statusInfo.Status && IsCurrentChannel(channel))
                         {
                             // Uses the channel field set in PushNotification; an existing toast
                             // binding is removed first so that BindToShellToast starts from an
@@ -162,6 +171,31 @@
         }
 
         /// <summary>
+        /// 解除通道事件
+        /// </summary>
+        /// <param name="target"></param>
+        private void DetachChannelEvents(HttpNotificationChannel target)
+        {
+            target.ChannelUriUpdated -= channel_ChannelUriUpdated;
+            target.ErrorOccurred -= channel_ErrorOccurred;
+            target.ShellToastNotificationReceived -= channel_ShellToastNotificationReceived;
+        }
+
+        /// <summary>
+        /// 是否为当前有效通道
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool IsCurrentChannel(HttpNotificationChannel target)
+        {
+            if (target == null || channel == null || !ReferenceEquals(target, channel))
+            {
+                return false;
+            }
+            return Parse.ParseBool(isolatedStorage.ReadIsolatedStorageSetting(storageKey.NotificationSetKey));
+        }
+
+        /// <summary>
         /// 取消绑定
         /// </summary>
         public void UnBindToShellToast()
@@ -176,13 +210,18 @@
                 channel = channel ?? HttpNotificationChannel.Find(channelName);
                 if (channel != null)
                 {
-                    // A channel that has no URI yet is not unbound, closed or disposed here.
-                    if (channel.ChannelUri != null)
+                    // The field is cleared and the handlers detached first, so a URI or server
+                    // reply arriving later cannot bind toast again; a channel still waiting for
+                    // its URI is closed as well.
+                    HttpNotificationChannel closing = channel;
+                    channel = null;
+                    DetachChannelEvents(closing);
+                    if (closing.IsShellToastBound)
                     {
-                        channel.UnbindToShellToast();
-                        channel.Close();
-                        channel.Dispose();
+                        closing.UnbindToShellToast();
                     }
+                    closing.Close();
+                    closing.Dispose();
                 }
             }
             catch (Exception e)
